When a version query to a unit fails, the callback only receives false. The caller cannot tell whether the connection was closed, the connect or receive timeout expired, or the reply could not be processed, so it cannot show the operator anything useful. The query object should expose which of these ended the exchange, naming the first cause even when it leads to a close, and read as undetermined until one is known. These paths should also deliver only one result: today a callback that throws on success is called again with false. The existing callback signature must keep working.

The query object has one way of telling its owner how things went: the Action stored in _ResultAction, called with the object and a bool. The header comment lists three groups of failure, namely a close, a connect or receive timeout, and a processing error, and all of them collapse into the same false. Whoever holds the object afterwards has a VersionNo that was never filled and no hint why.

The information exists at the moment of failure and is simply thrown away. ProcessClose knows it is handling a close, OnConnectTimeout and OnReceiveTimeout each know which timer has expired, and the catch in ProcessReceive knows that processing has gone wrong. Each then runs its own copy of the same few lines: test the callback for null, invoke it, set it to null. Nothing in those copies leaves a trace of which one ran.

Those copies also share an ordering weakness. They invoke the callback first and clear it afterwards, so while the callback runs the field still holds it. If the callback throws, the clearing line is never reached. If the callback does something that raises a close event on the same stack, ProcessClose finds a callback that is still set and invokes it again.

The success path shows this most clearly. Take a reply whose first data block has the expected 8 bytes and a callback that throws when it receives true. Under the present lines VersionNo is set, the callback is called with true and throws, control lands in the catch, _ResultAction is still not null, and the same callback is called with false. One query has then produced both a success and a failure. With the field cleared before the call, the catch logs the exception, finds nothing left to report and disconnects, so the owner hears true once.

I want the reason to sit on the object rather than in the callback. Network.cs and ConnectSettingViewModel.cs both pass callbacks that take the object and a bool, and so do the tests, so changing the Action type would break every one of them. Since the object itself is already the first argument, a read-only property called ResultKind reaches anybody who cares and costs nothing to anybody who does not.

For the values I use a nested public enum, RESULTKIND, in the same upper-case style as TIMERKEY. It has one member for success and one for each failure the class already distinguishes in its control flow: CLOSED, CONNECT_TIMEOUT, RECEIVE_TIMEOUT and REPLY_ERROR. A message string would be quicker to add, but the owner would have to compare text to act on it, and wording for the operator belongs to the view side anyway.

The enum also needs a state for the time before anything has happened, and that is UNDETERMINED, placed first so that a new object starts there without any initialisation. It has a second use. VersionConfig.Connect.cs invokes _ResultAction with false on its own, and I leave that alone, so a failure reported from there arrives with UNDETERMINED. I say so in the member's comment rather than let the value look like a mistake. The field keeps its name and type, so that call still compiles and works as it does.

The subtle part is which cause wins. A timeout handler calls _TCPClient.Close() and reports only in its finally block. If Close raises the close event synchronously, ProcessClose gets there first and delivers the result. Today that is harmless, because both would say false. With a reason attached it would matter: an expired connect timer would be presented as CLOSED, which is precisely the confusion I am trying to remove.

I therefore split the work into two small private methods. SettleResult records a kind only while the current one is UNDETERMINED, so the first cause stays. ReportResult settles the kind, takes the callback out of the field, and invokes it with true only when the settled kind is SUCCESS. Both timeout handlers settle their kind right before closing the client, and a nested ProcessClose then delivers false with the timeout still recorded. Whether Close really raises its event on the same stack still has to be checked in the client class, but the result is right either way.

Reporting before closing would be another way to keep the cause straight. I do not take it, because the owner would then run its callback while the client is still open, whereas both handlers currently close first. An owner that starts another query from its callback could notice that difference, and settling the cause early avoids it without moving any visible step.

The length check in ProcessReceive needs the same care, since it closes _TCPClient before it throws. Suppose the first data block has 4 bytes instead of 8. Under the present lines the client is closed, the exception is logged, and the owner gets false. Under the new lines REPLY_ERROR is settled before the close, so the owner still gets false, and ResultKind reads REPLY_ERROR whether the callback is reached through a nested close or through the catch.

The two timeout handlers look similar enough to tempt me into folding them into one. They differ in one deliberate respect, as the receive handler closes the client only while it is connected, and the connect handler closes it unconditionally. I keep both and share only the reporting. If stopping the timer throws before the kind is settled, ReportResult in the finally block supplies it, so neither handler can finish with the wrong reason on that route.

After success the object goes on to disconnect, and any close event that follows ends up in ProcessClose as before. There the kind is already SUCCESS and the field is already null, so ReportResult changes nothing and calls nobody. An object built with a null callback keeps working too: the kind is still settled, and the null check still guards the invocation. I add no locking; the timer events probably run on the dispatcher thread, while the thread that delivers received data still has to be checked, and the present lines make no promise there either.

Tests should pin the behaviour at the public methods. The existing case that feeds a reply in two pieces and expects 0x01050000 can also assert SUCCESS at the end. A call to ProcessClose on a fresh query should give one false with CLOSED, and another ProcessClose after success should leave both the count and the kind alone. A reply with a wrong block length should give REPLY_ERROR, and a callback that throws on true should be called exactly once. The timeout handlers are private, so those two kinds need a real timer or a unit that never answers.

@@ -3,8 +3,9 @@
  * the callback given at construction. Received bytes are buffered in a queue and fed to a message
  * parser until a QueryVersionNo reply is complete; its number is stored in VersionNo and the
  * callback gets true. A close, a connect or receive timeout, or a processing error gives false
- * instead. Each path clears the callback after invoking it, so later events, such as the
- * disconnect after success, cannot report a second result.
+ * instead, and ResultKind tells these apart. ReportResult clears the callback before invoking it,
+ * so neither a later event, such as the disconnect after success, nor an exception thrown by the
+ * callback itself can lead to a second result.
  */
 using System;
 using System.Net;
@@ -52,6 +53,27 @@
 
         #region //  列挙型
         /// <summary>
+        /// バージョン確認の結果種別
+        /// </summary>
+        public enum RESULTKIND
+        {
+            // This is the state before any result. The connect step in VersionConfig.Connect.cs
+            // invokes the callback itself, so a failure reported there also leaves this value.
+            /// <summary>未確定</summary>
+            UNDETERMINED,
+            /// <summary>バージョンNo取得成功</summary>
+            SUCCESS,
+            /// <summary>結果が出る前に切断された</summary>
+            CLOSED,
+            /// <summary>接続タイムアウト</summary>
+            CONNECT_TIMEOUT,
+            /// <summary>受信タイムアウト</summary>
+            RECEIVE_TIMEOUT,
+            /// <summary>受信データの処理エラー</summary>
+            REPLY_ERROR
+        }
+
+        /// <summary>
         /// These keys identify the timers held by _TimeoutTimer. The timeout handlers stop the
         /// expired timer through its Tag, and ProcessReceive stops RECEIVE when data arrives.
         /// </summary>
@@ -120,6 +142,10 @@
         /// バージョンNo
         /// </summary>
         public uint VersionNo { get; private set; }
+        /// <summary>
+        /// 結果種別(失敗時は最初の原因)
+        /// </summary>
+        public RESULTKIND ResultKind { get; private set; }
         #endregion
 
         #region //  パブリックメソッド
@@ -142,11 +168,7 @@
             }
             finally
             {
-                if (_ResultAction != null)
-                {
-                    _ResultAction(this, false);
-                    _ResultAction = null;
-                }
+                ReportResult(RESULTKIND.CLOSED);
             }
         }
 
@@ -193,17 +215,16 @@
                         // connection and fails through the catch below.
                         if (pm.Data[0].Length != 8)
                         {
+                            // The cause is settled before Close, so that a close event raised by
+                            // it does not turn the result into CLOSED.
+                            SettleResult(RESULTKIND.REPLY_ERROR);
                             _TCPClient.Close();
                             throw new Exception("QueryVersionNo:pm.Data.Length != 8");
                         }
 
                         VersionNo = func(pm.Data[0], 0);
 
-                        if (_ResultAction != null)
-                        {
-                            _ResultAction(this, true);
-                            _ResultAction = null;
-                        }
+                        ReportResult(RESULTKIND.SUCCESS);
 
                         // The result is delivered before disconnecting, and the callback has been
                         // cleared, so a close event that follows cannot report failure.
@@ -216,12 +237,9 @@
                 LoggingHelper.ErrorLog(ex);
 
                 // A parsing error ends the exchange with false if no result was delivered yet, and
-                // then the connection is dropped.
-                if (_ResultAction != null)
-                {
-                    _ResultAction(this, false);
-                    _ResultAction = null;
-                }
+                // then the connection is dropped. An exception from the callback also arrives here,
+                // but by then the callback is cleared and is not invoked again.
+                ReportResult(RESULTKIND.REPLY_ERROR);
                 client.Disconnect();
             }
         }
@@ -244,6 +262,9 @@
                 if (timer != null)
                 {
                     _TimeoutTimer.Stop(timer.Tag);
+                    // The cause is settled before Close, so that a close event raised by it does
+                    // not turn the result into CLOSED.
+                    SettleResult(RESULTKIND.CONNECT_TIMEOUT);
                     _TCPClient.Close();
                 }
             }
@@ -253,11 +274,7 @@
             }
             finally
             {
-                if (_ResultAction != null)
-                {
-                    _ResultAction(this, false);
-                    _ResultAction = null;
-                }
+                ReportResult(RESULTKIND.CONNECT_TIMEOUT);
             }
         }
 
@@ -275,6 +292,7 @@
                 if (timer != null)
                 {
                     _TimeoutTimer.Stop(timer.Tag);
+                    SettleResult(RESULTKIND.RECEIVE_TIMEOUT);
                     // Unlike the connect timeout, the receive timeout closes the client only while
                     // it is still connected.
                     if (_TCPClient.Connected)
@@ -289,11 +307,37 @@
             }
             finally
             {
-                if (_ResultAction != null)
-                {
-                    _ResultAction(this, false);
-                    _ResultAction = null;
-                }
+                ReportResult(RESULTKIND.RECEIVE_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// 結果種別の確定(最初の原因のみ保持)
+        /// </summary>
+        /// <param name="kind"></param>
+        private void SettleResult(RESULTKIND kind)
+        {
+            if (ResultKind == RESULTKIND.UNDETERMINED)
+            {
+                ResultKind = kind;
+            }
+        }
+
+        /// <summary>
+        /// 結果の通知(一度のみ)
+        /// </summary>
+        /// <param name="kind"></param>
+        private void ReportResult(RESULTKIND kind)
+        {
+            SettleResult(kind);
+
+            // The field is cleared before the call, so a callback that throws or that causes a
+            // close event is not invoked a second time.
+            Action<VersionConfig, bool> resultAction = _ResultAction;
+            _ResultAction = null;
+            if (resultAction != null)
+            {
+                resultAction(this, ResultKind == RESULTKIND.SUCCESS);
             }
         }
         #endregion
